The seven mode tests each spell out the same steps by hand: putting a knight somewhere and waiting for it to pick something up, score it or just stand there, then comparing both shown scores, the winner's name and the recorded exceptions. The repetition hides what is particular to each mode, and a new test can easily leave one of the closing checks out. Each test should read as its own scenario, with the shared steps stated once. Every existing check, expected value and waiting time must stay as it is.

Every test here has the same shape: set up a mode, move knights about, play to the end, and check what the player sees. The moving and the checking are written out in full each time, so the part that differs between capture the flag and gladiator is buried among lines that do not differ at all. Nothing is wrong with what the tests check; the weakness is purely in how often they say it.

The clearest repetition is the ending. Six tests build an array of two expected score texts, compare it with an array of two ModesScene.Shown calls, compare a name with ModesScene.WinnerText(), and call NoExceptions(). The tower test does the last two without the scores. The exception check is the fragile one: it is a separate trailing call, and a test that forgets it still passes while something throws during the match.

The second repetition is the pickup. Putting a knight on an object and then asserting that RunUntil sees HasCapturable within 2f appears twice in the flag test and once in the grail test. Its mirror, putting the carrier at a capture point and waiting for HasCapturable to become false, appears once in each of them. The juggernaut test has the same pair twice with IsJuggernautActive instead.

The third is a knight placed somewhere for a fixed time: a Put followed by Engine.Run. The flag test uses it to prove that no capture happens at Home1 for 1f, domination uses it for blue leaving and red arriving, and gladiator for time inside and outside the arena. That is five pairs with only the knight, the place and the duration varying.

I want one small static method for each of these steps, beside PlayToEnd and NoExceptions, because that is how the class already shares its steps. PickUp, Deliver and TakeJuggernaut each place the knight and assert the outcome; Stay places it and runs the given time; AssertResult and AssertWinner hold the closing checks. FlagOf takes the team number, since the two flag lookups differ in nothing else.

One alternative is a single general wait that takes a condition and a number of seconds. It would shorten the lines but leave the flag, grail and juggernaut tests still pairing a Put with a lambda, and the lambda is the part that obscures the scenario. PickUp(red, blueFlag.transform.position) says what happens in the game. It also keeps each lambda written directly in the RunUntil call, as today, so I do not depend on the exact delegate type that method takes.

Another alternative is one parameterised test over all the modes. The scenarios differ too much for that: one needs a key press, one a round restart, one a check in the middle of the match. Folding them together would need a table of actions that is harder to read than seven short methods, so I keep seven facts with their present names.

I also consider letting the closing check play the match to its end itself. Domination argues against it: its second expected text is built from red.Score, which only has its final value after PlayToEnd(), while the argument would be evaluated before the call. So PlayToEnd() stays a visible step in each test, and AssertResult only looks at the finished match. That keeps one rule for all the modes.

AssertResult takes the winner first, then an id and its expected text, twice. Keeping the id next to its text matters, because the present form puts the expected texts in one array and the ids in another, and the reader has to match them by position. The ids are team numbers 1 and 2 in the flag and domination tests and knight ids in the others; both already go to Shown, so an int parameter serves both.

Take the gladiator ending. Today the expected array is "9 PTS" and "0 PT", the actual one is Shown(k.Id) and Shown(ModesScene.Knight(1).Id), and then KnightName(0) is compared with the winner text. With AssertResult(KnightName(0), k.Id, "9 PTS", ModesScene.Knight(1).Id, "0 PT") the same two arrays are built inside the method and the same name is compared. If the arena gave a different score, say "6 PTS", both forms fail on the array comparison before they reach the winner.

For a movement example, take the grail. Today k is put at Vector3.zero and must hold the grail within 2f, then goes to Home1 if its Id is 1 and to Home2 otherwise, and must have let go within another 2f. PickUp(k, Vector3.zero) and Deliver with the same conditional expression make the same Put calls with the same positions and the same limits. The juggernaut's position is likewise read as an argument before the knight moves, just as it is now.

Two checks shift by a line. In the flag test the red flag's return to (16, 0, 0), and in the grail test the comparison with ModesScene.Leader(), now stand between the shown scores and the winner. They have to go before AssertResult, so they run first. No frame runs between these checks, so the state they read is probably the same in either order. The only difference is which failure is reported first when both are wrong, and I accept that.

Some steps I leave written out on purpose. The wait for blueFlag.IsAtBase occurs once, so giving it a name gains nothing. The domination opening, where blue enters the zone and swings with the space key before running 1f, is what that test is about, and it does not fit the plain placing and waiting. The inline term for the second team's colour is also used only once.

Because these are the tests, there is nothing further to add to cover them; what matters is that none gets weaker. Each wait keeps its assertion inside the shared method, so a knight that never picks up the flag still fails there and the stack trace still leads to the calling test. All seven still end with the winner's name and the exception check, and six of them still compare both scores. The exception check now comes with the winner check, so the two can no longer drift apart.

@@ -16,6 +16,39 @@
 		MatchScene.RunUntil(() => ModesScene.WinnerText() != "", 5f);
 	}
 	static void NoExceptions() { Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions.Take(2))); }
+	// After PlayToEnd: the score HUD shows both scores (by team or knight id), then the checks of AssertWinner.
+	static void AssertResult(string winner, int first, string firstShown, int second, string secondShown)
+	{
+		Assert.Equal(new[] { firstShown, secondShown }, new[] { ModesScene.Shown(first), ModesScene.Shown(second) });
+		AssertWinner(winner);
+	}
+	// The win feedback names the winner and nothing was thrown on the way.
+	static void AssertWinner(string winner)
+	{
+		Assert.Equal(winner, ModesScene.WinnerText());
+		NoExceptions();
+	}
+	static void Stay(Character k, Vector3 at, float seconds)
+	{
+		ModesScene.Put(k, at);
+		Engine.Run(seconds);
+	}
+	static void PickUp(Character k, Vector3 at)
+	{
+		ModesScene.Put(k, at);
+		Assert.True(MatchScene.RunUntil(() => k.HasCapturable, 2f));
+	}
+	static void Deliver(Character k, Vector3 at)
+	{
+		ModesScene.Put(k, at);
+		Assert.True(MatchScene.RunUntil(() => !k.HasCapturable, 2f));
+	}
+	static void TakeJuggernaut(Character k, Vector3 at)
+	{
+		ModesScene.Put(k, at);
+		Assert.True(MatchScene.RunUntil(() => k.IsJuggernautActive, 2f));
+	}
+	static Flag FlagOf(int team) { return Object.FindObjectsOfType<Flag>().Single(f => f.mTeamId == team); }
 	static readonly Vector3 Home1 = new Vector3(-16, 0, 6), Home2 = new Vector3(16, 0, 6);
 
 	// The stolen flag only scores at the thief's capture point while the thief's own flag is at home; touching the own flag where it
@@ -27,14 +60,11 @@
 			ModesScene.At("Flag1", new Vector3(-16, 0, 0)), ModesScene.At("Flag2", new Vector3(16, 0, 0)),
 			ModesScene.At("CapturePointFlag", Home1, "CapturePointId", 1), ModesScene.At("CapturePointFlag", Home2, "CapturePointId", 2)));
 		Character blue = ModesScene.Knight(0), red = ModesScene.Knight(1);
-		Flag blueFlag = Object.FindObjectsOfType<Flag>().Single(f => f.mTeamId == 1), redFlag = Object.FindObjectsOfType<Flag>().Single(f => f.mTeamId == 2);
+		Flag blueFlag = FlagOf(1), redFlag = FlagOf(2);
 		Assert.IsType<TeamFlagScoring>(blue.Scoring);
-		ModesScene.Put(red, blueFlag.transform.position);
-		Assert.True(MatchScene.RunUntil(() => red.HasCapturable, 2f));
-		ModesScene.Put(blue, redFlag.transform.position);
-		Assert.True(MatchScene.RunUntil(() => blue.HasCapturable, 2f));
-		ModesScene.Put(blue, Home1);
-		Engine.Run(1f);
+		PickUp(red, blueFlag.transform.position);
+		PickUp(blue, redFlag.transform.position);
+		Stay(blue, Home1, 1f);
 		Assert.True(blue.HasCapturable);
 		Assert.Equal("0 FLAG", ModesScene.Shown(1));
 
@@ -44,13 +74,10 @@
 		ModesScene.Put(blue, blueFlag.transform.position);
 		Assert.True(MatchScene.RunUntil(() => blueFlag.IsAtBase, 2f));
 		Assert.Equal(new Vector3(-16, 0, 0), blueFlag.transform.position);
-		ModesScene.Put(blue, Home1);
-		Assert.True(MatchScene.RunUntil(() => !blue.HasCapturable, 2f));
+		Deliver(blue, Home1);
 		PlayToEnd();
-		Assert.Equal(new[] { "1 FLAG", "0 FLAG" }, new[] { ModesScene.Shown(1), ModesScene.Shown(2) });
 		Assert.Equal(new Vector3(16, 0, 0), redFlag.transform.position);
-		Assert.Equal(Blue, ModesScene.WinnerText());
-		NoExceptions();
+		AssertResult(Blue, 1, "1 FLAG", 2, "0 FLAG");
 	}
 
 	[Fact]
@@ -60,15 +87,11 @@
 			ModesScene.At("CapturePoint", Home1, "CapturePointId", 1), ModesScene.At("CapturePoint", Home2, "CapturePointId", 2)));
 		Character k = ModesScene.Knight(1), other = ModesScene.Knight(0);
 		Assert.IsType<FFAGrailScoring>(k.Scoring);
-		ModesScene.Put(k, Vector3.zero);
-		Assert.True(MatchScene.RunUntil(() => k.HasCapturable, 2f));
-		ModesScene.Put(k, k.Id == 1 ? Home1 : Home2);
-		Assert.True(MatchScene.RunUntil(() => !k.HasCapturable, 2f));
+		PickUp(k, Vector3.zero);
+		Deliver(k, k.Id == 1 ? Home1 : Home2);
 		PlayToEnd();
-		Assert.Equal(new[] { "75 PTS", "0 PT" }, new[] { ModesScene.Shown(k.Id), ModesScene.Shown(other.Id) });
 		Assert.Equal(k.Id, ModesScene.Leader());
-		Assert.Equal(KnightName(1), ModesScene.WinnerText());
-		NoExceptions();
+		AssertResult(KnightName(1), k.Id, "75 PTS", other.Id, "0 PT");
 	}
 
 	// The keyboard knight walks into the zone swinging its sword (the zone is taken by the knight, not by its sword); the zone
@@ -82,18 +105,14 @@
 		ModesScene.Put(blue, Vector3.zero);
 		Engine.SetKey(KeyCode.Space, true); Engine.Frame();
 		Engine.SetKey(KeyCode.Space, false); Engine.Run(1f);
-		ModesScene.Put(blue, Home1);
-		Engine.Run(1f);
-		ModesScene.Put(red, Vector3.zero);
-		Engine.Run(0.1f);
+		Stay(blue, Home1, 1f);
+		Stay(red, Vector3.zero, 0.1f);
 		int held = blue.Score;
 		Assert.True(held >= 6 && held % 3 == 0);
 		PlayToEnd();
 		Assert.Equal(held, blue.Score);
 		Assert.True(red.Score > held);
-		Assert.Equal(new[] { held + " PTS", red.Score + " PTS" }, new[] { ModesScene.Shown(1), ModesScene.Shown(2) });
-		Assert.Equal(Term(CharacterConsts.TEAMS_COLOR_TEXT[1]), ModesScene.WinnerText());
-		NoExceptions();
+		AssertResult(Term(CharacterConsts.TEAMS_COLOR_TEXT[1]), 1, held + " PTS", 2, red.Score + " PTS");
 	}
 
 	[Fact]
@@ -102,14 +121,10 @@
 		Assert.True(ModesScene.Start(EGameModes.Gladiator, 2, 30, ModesScene.At("GladiatorArena", Vector3.zero)));
 		Character k = ModesScene.Knight(0);
 		Assert.IsType<GladiatorScoring>(k.Scoring);
-		ModesScene.Put(k, Vector3.zero);
-		Engine.Run(1f);
-		ModesScene.Put(k, Home1);
-		Engine.Run(1f);
+		Stay(k, Vector3.zero, 1f);
+		Stay(k, Home1, 1f);
 		PlayToEnd();
-		Assert.Equal(new[] { "9 PTS", "0 PT" }, new[] { ModesScene.Shown(k.Id), ModesScene.Shown(ModesScene.Knight(1).Id) });
-		Assert.Equal(KnightName(0), ModesScene.WinnerText());
-		NoExceptions();
+		AssertResult(KnightName(0), k.Id, "9 PTS", ModesScene.Knight(1).Id, "0 PT");
 	}
 
 	// Two rounds to win: the first round's end restarts the round with everyone back, the second ends the game.
@@ -125,9 +140,7 @@
 		Assert.False(LevelManager.Instance.GameFinished);
 		ModesScene.Kill(b, a);
 		PlayToEnd();
-		Assert.Equal(new[] { "2/2", "0/2" }, new[] { ModesScene.Shown(a.Id), ModesScene.Shown(b.Id) });
-		Assert.Equal(KnightName(0), ModesScene.WinnerText());
-		NoExceptions();
+		AssertResult(KnightName(0), a.Id, "2/2", b.Id, "0/2");
 	}
 
 	// The juggernaut is taken, drops with its holder's death and goes to the killer; kills score as in grail.
@@ -137,18 +150,14 @@
 		Assert.True(ModesScene.Start(EGameModes.KillThemAll, 2, 30, ModesScene.At("JuggernautPower", Vector3.zero)));
 		Character a = ModesScene.Knight(0), b = ModesScene.Knight(1);
 		Assert.IsType<FFAGrailScoring>(b.Scoring);
-		ModesScene.Put(b, Vector3.zero);
-		Assert.True(MatchScene.RunUntil(() => b.IsJuggernautActive, 2f));
+		TakeJuggernaut(b, Vector3.zero);
 		ModesScene.Kill(a, b);
 		ModesScene.Kill(b, a);
 		Assert.False(b.IsJuggernautActive);
-		ModesScene.Put(a, JuggernautPower.Instance.transform.position);
-		Assert.True(MatchScene.RunUntil(() => a.IsJuggernautActive, 2f));
+		TakeJuggernaut(a, JuggernautPower.Instance.transform.position);
 		ModesScene.Kill(b, a);
 		PlayToEnd();
-		Assert.Equal(new[] { "10 PTS", "5 PTS" }, new[] { ModesScene.Shown(a.Id), ModesScene.Shown(b.Id) });
-		Assert.Equal(KnightName(0), ModesScene.WinnerText());
-		NoExceptions();
+		AssertResult(KnightName(0), a.Id, "10 PTS", b.Id, "5 PTS");
 	}
 
 	// A timed team match on a tower map: the tower spawn manager keeps the spawn points' height, for the first spawn and the respawn.
@@ -165,7 +174,6 @@
 		Assert.True(MatchScene.RunUntil(() => red.IsAlive, 5f));
 		Assert.Equal(new Vector3(12, 3, -6), red.transform.position);
 		PlayToEnd();
-		Assert.Equal(Blue, ModesScene.WinnerText());
-		NoExceptions();
+		AssertWinner(Blue);
 	}
 }
